Deleting a supplier payment record by its number removes only the FuKuanRec row. Its FuKuanDetail rows stay behind with an FkBh that points at a record that no longer exists. A later lookup of details by that number still returns them. Deleting a record should remove its detail rows as well, all at once, without changing how callers run the delete or what they get back.

The delete constant today is a single statement, "delete from FuKuanRec where bh=@bh". The header comment says detail rows are tied to their record only through FkBh, which holds the parent's bh. Nothing in that statement touches FuKuanDetail, and nothing suggests a cascading key does it instead. So every delete leaves orphans. Take a record "FK0005" with three detail rows. After the delete the record is gone, but sql_getFuKuanDetailByFuKuanBh with FkBh "FK0005" still returns all three rows. Those rows also keep counting toward sql_getNewBhFuKuanDetail, which reads the highest-id detail row.

One option is a separate delete-by-FkBh constant that callers run first. That would leave every current caller still producing orphans until each one is found and changed. The two deletes could also fail between calls unless each caller manages a transaction. A better fix is for the existing constant to do the whole job. Its name stays the same and it still takes only @bh. It becomes one batch: it deletes the detail rows whose FkBh equals @bh, then the record. Detail rows go first so a foreign key added later would still be satisfied. The batch also wraps both deletes in a transaction with xact_abort on, so an error in either delete rolls back both. The existing "top 1" queries show the target is SQL Server, where a multi-statement batch with a shared parameter is normal.

The value callers probably rely on is the affected-row count from running the delete. With a plain second delete in the batch, that count would become record rows plus detail rows. Any check such as "exactly one row deleted" would start failing. To keep it the same, I turn nocount on around the detail delete and off again before the record delete. Only the FuKuanRec delete then reports a count. For "FK0005" the count is 1 today and stays 1, while the three detail rows are now gone too. For a bh that does not exist, both deletes match nothing and the count is 0, as before. The set options remain in effect on that connection afterwards, which is probably harmless for these simple statements.

If a caller already has its own transaction open, the inner begin/commit only nests inside it, so the caller's own commit or rollback still decides. The constant stays a compile-time const because it is built only from concatenated literals, so existing references keep compiling. I also extend the header comment, because it describes how the two tables relate and should say that deleting a record takes its details with it.

A test should insert a record with several detail rows and delete it by bh. It should then check three things: the record is gone, the detail query for that bh returns nothing, and the reported count is 1. It should also confirm that a record's details are kept when a different record is deleted.

@@ -1,6 +1,8 @@
 /*
  * Holds SQL constants for records in FuKuanRec and their detail rows in FuKuanDetail, linked
  * through FkBh, which holds the parent's bh.
+ * Deleting a record also deletes its detail rows, so no FuKuanDetail row is left with an FkBh
+ * that points at a record that no longer exists.
  */
 namespace QuateVex.common
 {
@@ -21,7 +23,20 @@
             public const string sql_updateFuKuanState = "update FuKuanRec set state=@state,shr=@shr where bh=@bh";//审核供应商付款记录
             #endregion
             #region 删除记录
-            public const string sql_deleteFuKuanRecByBh = "delete from FuKuanRec where bh=@bh";//按编号删除供应商付款记录
+            /// <summary>
+            /// Deletes the record with the given bh together with every FuKuanDetail row whose FkBh
+            /// equals it. Both deletes run in one transaction with xact_abort on, so either both
+            /// tables change or neither does. Detail rows go first, so a key from FuKuanDetail to
+            /// FuKuanRec would stay satisfied. Only the FuKuanRec delete reports a row count, so the
+            /// affected-row result is the number of records deleted, as before.
+            /// </summary>
+            public const string sql_deleteFuKuanRecByBh = "set xact_abort on;"
+                + "begin tran;"
+                + "set nocount on;"
+                + "delete from FuKuanDetail where FkBh=@bh;"
+                + "set nocount off;"
+                + "delete from FuKuanRec where bh=@bh;"
+                + "commit tran";//按编号删除供应商付款记录及其详细
             #endregion
             #region 根据时间获取记录
             public const string sql_getFuKuanRecByDate = "select * from FuKuanRec where zdate>=@bd and zdate<=@ed";//按日期查询供应商付款记录
